Building the protection-module info object from a device answer fails outright when the answer is shorter than the full fixed layout. That layout is two hash fields followed by the version text buffer. A short answer, or no answer at all, currently ends in an exception from the array copy. That exception escapes the constructor, so nothing of the answer can be shown. A complete answer must keep giving exactly today's strings. A short or missing answer should yield whatever fields are fully present. A hash field cut short must never be shown as if it were a real value.

The constructor of sPACS_Info that takes a byte array reads a fixed layout. It copies 32 bytes and formats them into Stribog256. It then copies the next 64 bytes into Stribog512. Finally it copies EVENT_DEV_OUT_OF_ORDER_OFF bytes into a char buffer and appends characters to Version until the first zero character or the end of that buffer. Every copy is a plain Array.Copy with a fixed length, and nothing checks the length of the incoming array first. The doc comment above the constructor says so itself: the array must hold at least 96 plus EVENT_DEV_OUT_OF_ORDER_OFF bytes, or Array.Copy throws.

That requirement sits on data that comes from a device. An answer that is truncated, or a frame whose payload is shorter than expected, does not produce partial information. It produces an ArgumentException out of the constructor. A null array produces an ArgumentNullException. In either case the caller gets no object. Whatever the answer did carry is lost, even when the first hash field was complete.

I want the constructor to decode each field that is really there and leave the rest alone. The open question is what "really there" means for each field, because the two kinds of field behave differently.

The hash fields are fixed-width binary values. If only 20 of the 32 bytes of the first hash arrived, I could format those 20 bytes. The result would look exactly like a valid hash string with fewer dash-separated parts. Given the "X" formatting without padding, nobody reading it could easily tell it is short. That is worse than showing nothing. So a hash is formatted only when all of its bytes lie inside the array. Otherwise its property keeps whatever it held before the constructor body ran.

The version text is different. It is already treated as zero-terminated text inside a fixed buffer, and the loop stops at the first zero char. If the answer ends partway into that buffer, the bytes present are still a prefix of the real text. Reading them up to the end of the array is consistent with how the text is already read. So for the version I copy only the bytes that are present, bounded by the buffer size.

The null case I fold into the same rule. A null array is treated as an empty one, so no field is complete and no version byte is present. All three properties stay as they were. I prefer this to throwing a nicer exception. The point of the task is that a bad answer should still yield an object the caller can show. Throwing a different exception type would keep the same failure for the caller.

For the hashes, I take the copy-and-check step out into a small private static helper. It returns false when the offset is negative or when the array ends before the field does. Only when it returns true does the caller format the bytes. The formatting loop appears twice today, once per hash. I move it into a second private helper that builds the same dash-joined string from the first byte and then "-" plus each later byte. The constructor then appends that string with +=.

Appending the whole string at once gives the same result as appending piece by piece. A null property plus a string is that string. A non-null property gets the identical characters appended in the identical order. So the existing remark that += appends to whatever the property held stays true, and I keep it next to the first hash.

For the version, I keep the buffer allocated at its full EVENT_DEV_OUT_OF_ORDER_OFF size. I compute how many bytes to copy as the smaller of the buffer length and the bytes remaining after the offset, with the remainder clamped at zero. Keeping the allocation as it is avoids any assumption about the type of that constant, since today it only has to be usable as an array size. The copy is skipped entirely when the count is zero. Array.Copy rejects a source index beyond the end of the array even for a zero length, and the offset after the hashes is 96, which a short array does not reach.

Because the unfilled tail of the buffer stays zero, the existing while loop needs no change. It stops at the first zero char, at the end of the buffer, or at the first slot the array did not fill. I update the comment above the loop to name that third stopping point.

Some examples make the difference concrete. With a 40-byte array, the present code formats Stribog256 from bytes 0 to 31. It then throws on the second copy, because 32 plus 64 exceeds 40, so the caller receives nothing. With the new lines, Stribog256 gets the same string as before. Stribog512 is untouched because only 8 of its 64 bytes are present. The version count is zero, since 40 minus 96 clamps to zero, so Version is untouched and no exception occurs.

With an array of 101 bytes whose last five bytes are the characters of "1.2.3" and no terminator, the present code throws on the version copy. The new code formats both hashes as today, copies five bytes, and appends "1.2.3" to Version. With a complete array, every copy covers exactly the ranges it covers today, so the three properties receive exactly today's strings. With null, the present code throws ArgumentNullException, and the new code returns an object whose properties hold their initial values.

The doc comment on the constructor has to change. It currently promises an exception for short arrays. It will instead describe the layout, the all-or-nothing rule for the two hashes, the prefix rule for the version, and the null case. The helper names are private and chosen to be specific. That keeps them from colliding with members of the other partial part of sPACS_Info, which probably defines the three properties and EVENT_DEV_OUT_OF_ORDER_OFF.

A test should pin down several cases. A full-length array must give byte-for-byte today's strings, for example 0x0A and 0xFF at the start of the first hash still giving "A-FF...". An array of 32 bytes must give Stribog256 only. An array of 95 bytes must still leave Stribog512 untouched, which proves a hash missing one byte is not shown. An array of 96 bytes must give both hashes and no Version. A short version tail without a terminator must give its prefix. A null array and an empty array must both construct without throwing and leave the properties as initialized.

@@ -729,44 +729,83 @@
         {
             /// <summary>
             /// Reads a fixed layout: 32 bytes, then 64 bytes, then EVENT_DEV_OUT_OF_ORDER_OFF bytes
-            /// of version text. The array must hold at least 96 plus that many bytes, or Array.Copy
-            /// throws.
+            /// of version text. A short array does not throw: each hash is decoded only when all of
+            /// its bytes are present, otherwise its property keeps what it held, and the version
+            /// text is read from the bytes that are present. A null array is treated as empty.
             /// </summary>
             public sPACS_Info(byte[] array)
             {
+                // A missing answer is treated as an empty one: nothing is decoded and the
+                // properties keep what they held.
+                if (array == null)
+                {
+                    array = new byte[0];
+                }
+
                 var offset = 0;
                 byte[] bytes = new byte[32];
-                Array.Copy(array, offset, bytes, 0, bytes.Length);
-                // Each byte is formatted with "X" without padding and joined with dashes, so 0x0A
-                // and 0xFF give "A-FF". Byte boundaries are therefore only recoverable from the
-                // dashes. The += appends to whatever the property held, and null counts as empty.
-                Stribog256 += bytes[0].ToString("X");
-                for (int i = 1; i < bytes.Length; i++)
+                // A hash is decoded only when all of its bytes are present; a truncated hash would
+                // look like a valid but wrong value.
+                if (TryCopyPacsField(array, offset, bytes))
                 {
-                    Stribog256 += "-" + bytes[i].ToString("X");
+                    // Each byte is formatted with "X" without padding and joined with dashes, so 0x0A
+                    // and 0xFF give "A-FF". Byte boundaries are therefore only recoverable from the
+                    // dashes. The += appends to whatever the property held, and null counts as empty.
+                    Stribog256 += FormatPacsHash(bytes);
                 }
 
                 offset += bytes.Length;
                 bytes = new byte[64];
-                Array.Copy(array, offset, bytes, 0, bytes.Length);
-                Stribog512 += bytes[0].ToString("X");
-                for (int i = 1; i < bytes.Length; i++)
+                if (TryCopyPacsField(array, offset, bytes))
                 {
-                    Stribog512 += "-" + bytes[i].ToString("X");
+                    Stribog512 += FormatPacsHash(bytes);
                 }
 
                 offset += bytes.Length;
-                // Each byte becomes one char.
+                // Each byte becomes one char. Only the bytes actually present are copied; the rest
+                // of the buffer stays zero.
                 char[] version = new char[EVENT_DEV_OUT_OF_ORDER_OFF];
-                Array.Copy(array, offset, version, 0, version.Length);
-                // offset is reused as an index into version. The text stops at the first zero char
-                // or at the end of the buffer.
+                int count = Math.Min(version.Length, Math.Max(array.Length - offset, 0));
+                if (count > 0)
+                {
+                    Array.Copy(array, offset, version, 0, count);
+                }
+                // offset is reused as an index into version. The text stops at the first zero char,
+                // at the end of the buffer or at the first slot the array did not fill.
                 offset = 0;
 				while (offset < version.Length && version[offset] != 0x00)
 				{
                     Version += version[offset++].ToString();
 				}
             }
+
+            /// <summary>
+            /// Copies field.Length bytes starting at offset into field. Returns false and leaves
+            /// field untouched when the array ends before the field does.
+            /// </summary>
+            private static bool TryCopyPacsField(byte[] array, int offset, byte[] field)
+            {
+                if (offset < 0 || array.Length - offset < field.Length)
+                {
+                    return false;
+                }
+
+                Array.Copy(array, offset, field, 0, field.Length);
+                return true;
+            }
+
+            /// <summary>
+            /// Formats each byte with "X" without padding and joins them with dashes.
+            /// </summary>
+            private static string FormatPacsHash(byte[] bytes)
+            {
+                string text = bytes[0].ToString("X");
+                for (int i = 1; i < bytes.Length; i++)
+                {
+                    text += "-" + bytes[i].ToString("X");
+                }
+                return text;
+            }
         }
 
         public struct DevState_Device_Info_t
